A test session changes process-wide state. It switches the current culture, starts the service stand-in on a loopback port, and points the app's service address at that port. It only undoes these if it was fully constructed and then disposed cleanly. If the culture name is rejected, the service fails to start or the host fails to come up, the exception leaves the constructor and nothing is undone. The service keeps running and the culture stays switched. The service address is never put back even on a clean dispose. A session should leave the process as it found it whether or not anything fails.

The session does three things to shared state. It assigns `CultureInfo.CurrentCulture`, starts the `WebApplication` built in the field initializer for `service`, and sets the static `StockTools.URL_Prefix` to the service's first URL plus a slash. Only `Dispose` reverses any of this. It disposes the service and then restores `culture`, which is captured from the current culture when the object is created.

The constructor has no protection. Take `new Session("sk-SK")` where the `Host` constructor throws after the service has started. The exception propagates out of `new Session(...)`. The `using var session = ...` in the tests never receives an object, so `Dispose` is never called. The current culture is still sk-SK, the service still listens on its port, and `URL_Prefix` still points at it. Whatever runs next on that thread probably sees the wrong culture, and formatting-sensitive checks fail for a reason unrelated to them. The same happens if `new CultureInfo(cultureName)` rejects the name, though only the already-built service leaks in that case. A failed `StartAsync` also leaks the service and the switched culture.

`Dispose` has a second gap. If disposing the service throws, the culture line after it never runs. `URL_Prefix` is never restored in any case. After a session ends, the static address points at a port nothing listens on.

To fix this I wrap the whole body of the constructor in a try, including the culture assignment. On any exception it calls `Dispose` and rethrows. The tests still see the original exception, now with the state undone. Moving the culture assignment into the try matters. The service already exists from the field initializer, so a rejected culture name should also dispose it. Disposing a `WebApplication` that was built but never started should be harmless. `Host` is a get-only auto-property, so assigning it inside the try in the constructor is still allowed. The catch always rethrows, so the compiler does not complain that it may be unassigned.

`Dispose` gets a try/finally. The service is disposed in the try. The finally restores both the culture and the service address, so a failure while stopping the service cannot skip them. The earlier address is captured in a new field, `urlPrefix`, declared next to `culture` and initialised the same way. Field initializers run before the constructor body, so it holds the value from before this session changed it. Since each session sets `URL_Prefix` itself right after starting, restoring it afterwards changes nothing for the next session.

I also considered disposing the session when a chained `LogIn` or `Buy` throws. `new Session().LogIn().Buy(...)` leaks in that case too. But a test might catch an exception from `Buy` on a session it already holds and keep using it, and disposing underneath it would break that. The constructor is different: nobody can hold a half-built session, so cleaning up there is always right. I also leave `Wait` in place rather than unwrapping to the inner exception. What the constructor throws stays the same.

The comments change as well. The class summary now says the session puts the culture and address back when it ends, even if starting fails, and `Dispose` gets a summary saying what it restores. Callers see no other difference. `Store`, `Host`, `LogIn`, `Buy`, `Call` and `Control` keep their behaviour, and a successful session starts exactly as before. A test worth writing would construct a session with an invalid culture name, expect the exception, and then assert that `CultureInfo.CurrentCulture` and `StockTools.URL_Prefix` equal their values from before. A second test would check that both are back to their earlier values after a normal `using` block ends.

@@ -7,7 +7,8 @@
 namespace MyStock.Tests;
 
 /// <summary>The service stand-in, started in-process on a free loopback port with the app
-/// pointed at it, and the app started in the host.</summary>
+/// pointed at it, and the app started in the host. The culture and the app's service address
+/// are put back when the session ends, and also when starting it fails.</summary>
 sealed class Session : IDisposable
 {
     readonly WebApplication service = StockService.Service.Create("--urls", "http://127.0.0.1:0");
@@ -15,15 +16,25 @@
     public Host Host { get; }
 
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly string urlPrefix = StockTools.URL_Prefix;
 
     /// <summary>With a culture's name, the app runs as on a device set to that culture until
     /// the session ends.</summary>
     public Session(string? cultureName = null)
     {
-        CultureInfo.CurrentCulture = cultureName == null ? culture : new CultureInfo(cultureName);
-        Task.Run(() => service.StartAsync()).Wait();
-        StockTools.URL_Prefix = service.Urls.First() + "/";
-        Host = new Host(TextWriter.Null);
+        try
+        {
+            CultureInfo.CurrentCulture = cultureName == null ? culture : new CultureInfo(cultureName);
+            Task.Run(() => service.StartAsync()).Wait();
+            StockTools.URL_Prefix = service.Urls.First() + "/";
+            Host = new Host(TextWriter.Null);
+        }
+        catch
+        {
+            // Nobody gets a half-built session to dispose, so undo what was done here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Logs Alex in through the Login page; with no password, nothing is typed.</summary>
@@ -61,9 +72,18 @@
     /// <summary>Control N of the page, numbered as the host prints it.</summary>
     public T Control<T>(int n) where T : View => (T)Host.Controls[n - 1];
 
+    /// <summary>Stops the service stand-in, then puts back the culture and the app's service
+    /// address as they were before the session, even if stopping fails.</summary>
     public void Dispose()
     {
-        Task.Run(() => service.DisposeAsync().AsTask()).Wait();
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Task.Run(() => service.DisposeAsync().AsTask()).Wait();
+        }
+        finally
+        {
+            StockTools.URL_Prefix = urlPrefix;
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
